An agent that is chasing or fighting an opponent can be pulled away by unrelated stimuli. A scent trigger overwrites its fight state and makes it drop the chase or freeze mid-fight. An angry agent also switches to any other agent that enters its trigger, leaving its current opponent behind. A chase or fight in progress should carry on until it is released in the normal way.

Think gives a fight priority over patrol, scent and wander. Its fight branch decides when to let go by reading myState: it keeps the fight while the state is ChasingFightTarget, and otherwise releases once fightStartTime + minFightDuration < Time.time. ScentDetected, however, only refuses scent while myState is FollowTrail. In every other state it sets myState to FollowScent, clears myPatrol, sets patrol and points the agent at the scent. The angry branch at the end of OnTriggerEnter has a similar gap. For any angry agent it sets myState to ChasingFightTarget and fightTarget to whichever DumbNavMeshAI entered the trigger, even if the agent is already chasing or fighting someone else.

Take an agent that is chasing after NewFightTarget or the angry trigger. Neither of those sets fightStartTime, so it may still be 0. With minFightDuration 3 and Time.time 20, a scent trigger moves the state to FollowScent. On the next Think the state is no longer ChasingFightTarget and 0 + 3 < 20 holds, so the fight is released, myStatus goes to None and the agent walks off to patrol. Now take a fight started at 10s, with scent arriving at 11s. Fighting() has already set the speed to 0. The state becomes FollowScent, so Fighting() stops running and the agent stands still with its destination set along the scent direction until the release at 13s. In the angry case, an agent fighting B that meets C switches to chasing C at trackSpeed. B keeps A as its fightTarget and holds still at speed 0, tracking A.

I want one definition of "engaged" that both places share. It should be true when fightTarget is set and myState is ChasingFightTarget or Fighting. Requiring a live fightTarget matters. If the opponent has been destroyed, the Unity null check makes fightTarget compare as null, and the agent must stay free to react to scent or to a new opponent, because that is how it recovers. Checking the state alone could lock it in a dead fight. Checking fightTarget alone would also block the agent during a trail, when Think overrides the state anyway. A small private helper keeps the two call sites consistent and leaves every public name alone. SetStatus and myAgent.destination, which the distraction scripts use, are untouched. So is NewFightTarget: it is an explicit order from another script and should still work.

With the new lines, ScentDetected accepts scent only when the state is not FollowTrail and the agent is not engaged. In the two examples above, the chase stays in ChasingFightTarget and the fight stays in Fighting until Think releases it. The angry branch picks up a new opponent only when the agent is not already engaged, so A keeps B and C is ignored. The comments in both places that describe when scent or angry chasing applies need to say this.

A test should cover four cases. First, put an agent in ChasingFightTarget with a live target, feed it a scent, and check that the state, destination and fightTarget are unchanged. Second, do the same in Fighting. Third, destroy the target and check that scent is accepted again. Fourth, check that an angry agent with no fightTarget still starts chasing when another agent enters its trigger.

@@ -308,6 +308,16 @@
 		myAgent.destination = waypoint.position;
 	}
 
+	//An agent is engaged while it chases or fights a live opponent. Think gives the fight priority
+	//over patrol, scent and wander, so those stimuli must not overwrite the fight state.
+	//A destroyed opponent compares as null, which frees the agent again.
+	bool IsEngagedInFight(){
+		if(fightTarget == null){
+			return false;
+		}
+		return myState == AIStates.ChasingFightTarget || myState == AIStates.Fighting;
+	}
+
 	public void ScentDetected(Vector3 direction)
 	{
 		if(debug == true)
@@ -315,8 +325,9 @@
 			Debug.Log("DumbNavMeshAI.ScentDetected("+direction+")", this);
 		}
 
-		// Scent is ignored while following a trail.
-		if(myState != AIStates.FollowTrail){
+		// Scent is ignored while following a trail, and while chasing or fighting an opponent,
+		// so it cannot break off a fight that Think would otherwise keep.
+		if(myState != AIStates.FollowTrail && !IsEngagedInFight()){
 			if(scentTrackingDirection == Vector3.zero){
 				scentTrackingDirection = direction;
 			}
@@ -417,8 +428,8 @@
 		}
 		
 		// This is checked independently of the layer branches above, and only angry agents start
-		// chasing.
-		if ( this.myStatus == AIStatus.Angry && other.gameObject.layer == 10 )
+		// chasing. An agent already chasing or fighting keeps its current opponent.
+		if ( this.myStatus == AIStatus.Angry && other.gameObject.layer == 10 && !IsEngagedInFight() )
 		{
 			DumbNavMeshAI otherEnemy = other.GetComponent<DumbNavMeshAI>();
 
